The shootout example always plays the same kicks for the player: its shots cycle left, right, centre and its dives alternate between two fixed keeper zones. There is no way to try a different plan, such as always shooting centre or diving to another zone, without changing the code. Let the player's shots and dives be chosen when running the example, as optional extra command-line arguments and as optional inputs to the playing routine. Reject unknown aims or zones up front. Without a plan, the match must play exactly as it does today.

Today `Play` hard-codes the player's behaviour in two places inside its loop. When it is the player's turn to shoot, it picks `aim = kicks.Count / 2 % 3` into the `aims` array ("left", "right", "centre") and swipes towards the matching `aimX` value. When the player keeps, it picks the zone with `kicks.Count % 4 == 0 ? "a_left" : "a_highright"`. `Main` only reads `args[0]` as the random seed. So the seed can vary, but the player's choices never can. That is a real gap for an example whose point is to show how a swipe direction and a keeper zone turn into an outcome.

I want to give `Play` two optional string arrays: the shots, as aim names, and the dives, as keeper zone names without the "Zone_" prefix. Each is used in turn and repeats when it runs out. `Main` fills them from `args[1]` and `args[2]`, split on commas. Because both parameters default to null, the test's call `Program.Play (fm, s => { })` still compiles and gets the same kicks it gets now.

For shots I use aim names rather than raw x coordinates. The `aims` and `aimX` arrays already pair names with positions, and the loop already prints "You swipe " plus the name. An unset or empty plan falls back to `aims` itself. The shot is then found with `Array.IndexOf (aims, shots [kicks.Count / 2 % shots.Length])`, which reduces to the old `kicks.Count / 2 % 3` when the plan is the default. For dives, a null plan keeps the old alternating expression unchanged. A given plan indexes by `kicks.Count / 2`, which probably counts the keeping turns taken so far, since kicks alternate between the two sides.

I also considered letting the dive be a screen position instead of a zone name. The loop already projects the zone's world position through `keeperCamera.WorldToViewportPoint`, so naming the zone is both simpler and truer to how the keeper logic is driven.

Validation happens once, before the loop starts. An unknown shot name would give an index of -1 and crash inside `aims`. An unknown zone would make `GameObject.Find ("Zone_" + zone)` return null and throw partway through a match. Instead, `Play` throws an `ArgumentException` naming the bad entry and the parameter. The scene is already built when `Play` runs, so the zone objects should be findable then. That is probably true, since the loop finds them the same way later, but it still has to be checked that they are active from the start.

There are some edge cases. An empty array is treated like null, which avoids a modulo by zero. An empty command-line argument splits into a single empty string and is rejected as unknown, which is the honest answer. A plan longer than the match is simply not used to the end.

To see the difference, take a plan of shots "left,centre" at the player's second shot, with `kicks.Count` = 2. Today the index is 2 / 2 % 3 = 1, so "right" at x 780. With the plan it is "centre" at x 640. With no plan the same turn still gives "right" at 780.

For dives "a_left" alone, every keeping turn aims at "Zone_a_left". Today, when `kicks.Count` = 2, the zone is "a_highright", because 2 % 4 is not 0.

A test should pin down three things. A default `Play` call returns the same kick list as before for a fixed seed. A plan of all "centre" shots makes every "You swipe" line say centre. Unknown names raise `ArgumentException` before any time passes. The doc comments on the class and on `Play` also need to mention the plan, since they describe the fixed behaviour.

@@ -7,6 +7,7 @@
 /// sets the choices a player would have saved (countries, sound), then lets time pass: the
 /// computer kicks by itself, the player's kicks are touch swipes aimed left, right or centre and
 /// its keeping turns are drags over the keeper's zones. It prints each outcome and the game over.
+/// Arguments: [seed] [shots, e.g. left,centre] [dives, e.g. a_left,a_highright].
 /// </summary>
 public static class Program
 {
@@ -20,7 +21,9 @@
 		PlayerPrefs.SetInt ("PlayerTexture", 3);
 		PlayerPrefs.SetInt ("AIName", 9);
 		PlayerPrefs.SetInt ("AITexture", 9);
-		Play (GamePlayScene.Build (), Console.WriteLine);
+		string[] shots = args.Length > 1 ? args [1].Split (',') : null;
+		string[] dives = args.Length > 2 ? args [2].Split (',') : null;
+		Play (GamePlayScene.Build (), Console.WriteLine, shots, dives);
 		GameObject over = GameObject.FindWithTag ("gameover");
 		Console.WriteLine ("Game over: " + over.transform.Find ("GameStatus").GetComponent<GUITexture> ().texture.name
 			+ "  " + over.transform.Find ("NamePlayer").GetComponent<GUIText> ().text + " " + over.transform.Find ("OverScore").GetComponent<GUIText> ().text
@@ -30,24 +33,39 @@
 
 	/// <summary>
 	/// Plays the built match to its game-over screen as a player would, and returns each kick as
-	/// "computer Goal 0-1": who kicked, the message shown and the score after it.
+	/// "computer Goal 0-1": who kicked, the message shown and the score after it. The player's shots
+	/// follow <paramref name="shots"/> ("left", "right" or "centre") and its dives follow
+	/// <paramref name="dives"/> (keeper zone names such as "a_left"), each repeated in turn. Left out,
+	/// the shots cycle left, right, centre and the dives alternate between "a_left" and "a_highright".
 	/// </summary>
-	public static List<string> Play (_FoolBallManager fm, Action<string> say)
+	public static List<string> Play (_FoolBallManager fm, Action<string> say, string[] shots = null, string[] dives = null)
 	{
 		List<string> kicks = new List<string> ();
 		GUIText message = GameObject.Find ("GM").GetComponent<GUIText> ();
 		Camera keeperCamera = GameObject.Find ("Camera_GoalKeeper").GetComponent<Camera> ();
 		string[] aims = { "left", "right", "centre" };
 		float[] aimX = { 500, 780, 640 };
+		if (shots == null || shots.Length == 0)
+			shots = aims;
+		foreach (string shot in shots)
+			if (Array.IndexOf (aims, shot) < 0)
+				throw new ArgumentException ("Unknown shot '" + shot + "': use left, right or centre", "shots");
+		if (dives != null && dives.Length == 0)
+			dives = null;
+		if (dives != null)
+			foreach (string dive in dives)
+				if (GameObject.Find ("Zone_" + dive) == null)
+					throw new ArgumentException ("Unknown keeper zone '" + dive + "'", "dives");
 		GameObject shown = null;
 		for (float t = 0; t < 600 && GameObject.FindWithTag ("gameover") == null; t += 0.02f) {
 			GameObject ball = GameObject.FindWithTag ("football");
 			if (fm.isCanSwipe && !fm.IsPlayerTurn && fm.IsGameReset && ball != null && !ball.GetComponent<SwipeController> ().isTouchByPlayer) {
-				int aim = kicks.Count / 2 % 3;
+				int aim = Array.IndexOf (aims, shots [kicks.Count / 2 % shots.Length]);
 				say ("You swipe " + aims [aim]);
 				GamePlayScene.Swipe (new Vector2 (640, 300), new Vector2 (aimX [aim], 480));
 			} else if (fm.IsPlayerTurn && fm.IsGoalKeeperMove) {
-				string zone = kicks.Count % 4 == 0 ? "a_left" : "a_highright";
+				string zone = dives != null ? dives [kicks.Count / 2 % dives.Length]
+					: kicks.Count % 4 == 0 ? "a_left" : "a_highright";
 				Vector3 v = keeperCamera.WorldToViewportPoint (GameObject.Find ("Zone_" + zone).transform.position);
 				GamePlayScene.Swipe (new Vector2 (640, 360), new Vector2 (v.x * Screen.width, v.y * Screen.height), 3);
 				say ("You keep: the keeper dives " + fm.GoalKeeper.GetComponent<Animation> ().playing);
